Access conditions do not always survive being stored in an access info claim. A null entry is skipped when it comes first, but after a real condition it leaves a stray separator and comes back as an empty condition. Empty strings are kept as conditions too, although they name nothing.

Null and empty entries should never count as conditions, wherever they stand. New claims should hold only named conditions, in their given order, or null when there are none. Reading conditions through this class should give the same from claims already issued. Claims with only named conditions must stay exactly as they are.

CreateHasAccessInfoClaim folds the access conditions into one string with Aggregate, starting from a null seed. The lambda looks only at the accumulated value: if current is null, the condition is taken as it is, otherwise the join string and the condition are appended. Nothing looks at the condition itself, so what happens to a blank entry depends on what came before it rather than on what it is. That is the cause of the whole problem.

Take {"a", null, "b"}. The first step gives "a". The second formats "a", the newline and null, and since string.Format writes null as nothing, the result is "a\n". The third gives "a\n\nb". The reading side splits the stored property on AccessConditonsSeparator, so the caller gets three entries, "a", an empty string and "b". Nobody passed an empty string, and the null has turned into something that looks like a condition.

Now move the null to the front: {null, "a"}. The first step leaves current at null, the second takes "a" as it is, and the stored value is "a". So the same entry vanishes in first position and becomes an empty condition anywhere after a real one. {"a", null} shows the third variant, "a\n", which splits into "a" and an empty string. Three positions give two different treatments, and none of this looks intended.

Empty strings have a related flaw. {"", "a"} gives "\na", because an empty string is not null and therefore counts as a started result. An array holding only an empty string gives an empty string as the stored value, although the comment above says that the property is stored as null instead of an empty string when there are no conditions. Whether such an array has conditions is the real question, and I answer it with no: an entry without text names no condition.

So the rule I want is simple: null and empty entries are not conditions, and if nothing else is left, the result is null. That extends what the code already promises, since an empty array gives null and Conditions is documented as never returning an empty array. I stop at null and empty. An entry of spaces is odd, but it survives the round trip unharmed today, and I have no ground for deciding that it is meaningless.

With that rule, {"a", null, "b"} first becomes {"a", "b"} and is then joined to "a\nb", which is exactly what the claim holds for {"a", "b"} today. {null, "a"} and {"a", null} both give "a". {"", "a"} also gives "a" instead of "\na", and an array holding only an empty string gives null. Position no longer matters, and the separator is only ever written between two named conditions.

The smallest repair would be one more check inside the lambda that returns current when the condition is blank. It would work for new claims, but it fixes only the writing half. Reading needs the same rule, including the step from nothing left to null, and I do not want that written out a second time in another form. A small private method, NamedConditions, takes any sequence of strings and returns the named ones in order, or null, so that writing and reading share one definition.

Once the blanks are gone before joining, the fold has no work left that string.Join does not do. The null seed, and the warning not to use Empty there, exist to avoid a leading newline and to give null for an empty array; Join never writes a leading newline before a named condition, and NamedConditions already gives null when nothing is left. I keep AccessConditonsJoin as the separator and the null default for the stored value, so the format is untouched. For an array of ordinary names, the resulting string is the same character for character.

Reading matters because claims can outlive the code that made them. One issued before this change may well hold "a\n\nb", and fixing only the writer would leave its readers with the empty entry until it expires. The static Conditions therefore passes what the extension method returns through NamedConditions. For that stored value it gives "a" and "b" instead of three entries, and for a stored "a\nb" it gives the same two entries as now.

AccessInfo on this class needs the same treatment, otherwise the two static readers would disagree about one claim. The extension method probably builds a new AccessInfo for each call, filling AccessConditions from the claim, so replacing that member on the returned object affects nobody else. A null result has to be handled first, because the method is documented to return null unless the claim is an access info claim with value "True". Every other member of the object is passed on as it came.

Another option is to drop empty entries where the string is split, with StringSplitOptions.RemoveEmptyEntries. That split belongs to the extension methods, and on its own it would leave stray separators in the stored value for anyone who reads the property directly. It would also return an empty array for a value made only of separators, against the promise of null. Code that calls the extension methods directly still sees blanks in old claims, but none in claims created from now on.

One limit stays. A condition whose own text contains a newline is still read back as two, because the stored form has no way to tell that newline from a separator. Changing this would mean escaping, and every reader of the existing format would have to learn it. That is a different decision from ignoring blanks, so I leave the format alone and do not claim that every possible string survives the round trip.

A caller can notice three things. Empty strings passed as conditions no longer come back, an array of nothing but empty strings now reads as null, and index positions after a blank entry move up. Code that relied on a fixed position in the array would feel the last one, but position already shifted when the first entry was null, so it was never dependable. The comments on creation and on both readers should state the rule, since the old wording only speaks of no conditions.

Tests should pin the stored property as well as what is read back. For creation: {"a", "b"} stays "a\nb"; a null at the start, in the middle and at the end gives the same value as leaving it out; an array of only null and empty entries, an empty array and a null array all store null. For reading: a claim whose stored conditions are "a\n\nb" gives "a" and "b" through both Conditions and AccessInfo, and one holding only a newline gives null from Conditions.

@@ -88,7 +88,8 @@
         public static readonly char[] AccessConditonsSeparator = new char[] { '\n' };
 
         /// <summary>
-        /// Separator used to join conditions into a single attribute
+        /// Separator used to join conditions into a single attribute. Null and empty conditions are
+        /// dropped before joining, so it is only ever written between two named conditions.
         /// </summary>
         private static readonly string AccessConditonsJoin = new string(AccessConditonsSeparator);
 
@@ -120,6 +121,11 @@
         /// <summary>
         /// Create claim instance.
         /// </summary>
+        /// <remarks>
+        /// Null and empty entries among the access conditions are left out of the claim, wherever
+        /// they stand. The named conditions keep their order. When no named condition remains, the
+        /// conditions property is stored as null, as it is for an empty array.
+        /// </remarks>
         public static Claim CreateHasAccessInfoClaim(IClaimsPrincipal subject, string issuer, string original, AccessInfo accessInfo)
         {
             // Unlike the public constructor, this path requires data, because the claim value will
@@ -129,17 +135,17 @@
                 throw new ArgumentNullException("accessInfo");
             }
 
-            // Stays null when there are no conditions, so the property is stored as null instead
-            // of an empty string.
+            // Blank entries have to go before joining, otherwise they leave stray separators that
+            // are read back as empty conditions.
+            var namedConditions = NamedConditions(accessInfo.AccessConditions);
+
+            // Stays null when there are no named conditions, so the property is stored as null
+            // instead of an empty string.
             string conditions = null;
-            if (accessInfo.AccessConditions != null)
-            {
-                // The seed is null so the first condition is taken as it is; with an empty seed
-                // the result would start with a newline. For {"a","b"} the result is "a\nb". An
-                // empty array gives null.
-                conditions = accessInfo.AccessConditions.Aggregate(
-                    (string)null, //Don't use Empty here
-                    (current, condition) => current != null ? string.Format("{0}{1}{2}", current, AccessConditonsJoin, condition) : condition);
+            if (namedConditions != null)
+            {
+                // For {"a","b"} the result is "a\nb", and so it is for {"a",null,"b"}.
+                conditions = string.Join(AccessConditonsJoin, namedConditions);
             }
 
             // Every key is always added, even with a null value, so readers find the key and get
@@ -166,6 +172,26 @@
         }
 
         /// <summary>
+        /// Reduces access conditions to those that carry a name. Used both when a claim is created
+        /// and when it is read, so that both sides agree on what counts as a condition.
+        /// </summary>
+        /// <param name="conditions">The conditions to reduce, may be null.</param>
+        /// <returns>The named conditions in their given order, null if there are none.</returns>
+        private static string[] NamedConditions(IEnumerable<string> conditions)
+        {
+            if (conditions == null)
+            {
+                return null;
+            }
+
+            // Only null and empty entries are dropped; any other text is kept unchanged.
+            var named = conditions.Where(condition => !string.IsNullOrEmpty(condition)).ToArray();
+
+            // "No conditions" is always expressed as null, never as an empty array.
+            return named.Length > 0 ? named : null;
+        }
+
+        /// <summary>
         /// Checks whether a claim is an access info claim or not.
         /// </summary>
         /// <param name="claim">The <see cref="Claim"/> object for which need to be checked.</param>
@@ -301,7 +327,8 @@
         }
 
         /// <summary>
-        /// Null when the claim is null or holds no conditions; never an empty array.
+        /// The named conditions of the claim, without empty entries. Null when the claim is null or
+        /// holds no named conditions; never an empty array.
         /// </summary>
         public static string[] Conditions(Claim claim)
         {
@@ -310,11 +337,14 @@
                 return null;
             }
 
-            return claim.Conditions();
-        }
-
-        /// <summary>
-        /// Null unless the claim is an access info claim with value "True".
+            // Claims issued earlier may still hold empty entries between their separators, so the
+            // rule used on creation is applied here as well.
+            return NamedConditions(claim.Conditions());
+        }
+
+        /// <summary>
+        /// Null unless the claim is an access info claim with value "True". The access conditions
+        /// of the result hold named conditions only and are null when there are none.
         /// </summary>
         public static AccessInfo AccessInfo(Claim claim)
         {
@@ -323,7 +353,16 @@
                 return null;
             }
 
-            return claim.AccessInfo();
+            var accessInfo = claim.AccessInfo();
+            if (accessInfo == null)
+            {
+                return null;
+            }
+
+            // Keeps the result in line with what Conditions returns for the same claim.
+            accessInfo.AccessConditions = NamedConditions(accessInfo.AccessConditions);
+
+            return accessInfo;
         }
 
 
